A screen's immediate controls and immediate sub-screens are wrong whenever an unnamed group sits between the screen and a named sub-screen. Everything beneath the group is reported as immediate to the outer screen, so a control that belongs to the named sub-screen appears under both, and nested sub-screens do too. An unnamed group should make no difference to what counts as immediate. The complete lists of controls and sub-screens must keep their contents and order. The sorting rules should also be readable and the meaning of the four lists stated, and the debugger summary should label the immediate-control count properly.

ScreenDataItemType sorts its child items into four lists: all controls, immediate controls, all sub-screens and immediate sub-screens. The first two differ only in depth, and so do the last two. A control inside a named sub-screen belongs in the outer screen's complete list, but it is immediate only to the sub-screen. The code follows that rule when the named sub-screen hangs directly off the screen, and breaks it when an unnamed group stands in between.

The cause is in CategorizeSubItem, in the branch for a screen whose ReferenciblyNamed returns false. It walks screen.SubScreens and adds every entry to both _subScreens and _immediateSubScreens, then walks screen.Controls and adds every entry to both _controls and _immediateControls. SubScreens and Controls are the complete lists of the group, so everything at any depth below the group becomes immediate to the outer screen. The group's own immediate lists are never consulted.

Take a screen MAIN that holds an unnamed group, which holds a named sub-screen CUSTOMER with one label. Under the present code the group's Controls contains the label, because the named branch copies CUSTOMER's controls up into the complete list. MAIN then copies that list into both of its own, so MAIN.ImmediateControls has the label, MAIN.ImmediateSubScreens has CUSTOMER, and CUSTOMER.ImmediateControls has the same label again. With CUSTOMER placed directly under MAIN, MAIN.ImmediateControls is empty.

Now put a named sub-screen ADDRESS inside CUSTOMER. The group's SubScreens is CUSTOMER followed by ADDRESS, so MAIN.ImmediateSubScreens holds both, although ADDRESS is two named levels down. The legacy screen generation walks ImmediateSubScreens, and picks the last entry field out of ImmediateControls. A nested sub-screen can therefore probably be processed at the wrong level, and the last entry field can come from a sub-screen instead of the screen itself.

The right rule is that an unnamed group is transparent. What is immediate to the group becomes immediate to whatever contains it, and nothing more does. Reading group.ImmediateSubScreens and group.ImmediateControls in the unnamed case expresses exactly that. It also works through any number of unnamed groups in a row, because each one has already applied the same rule to its own contents by the time its list is read.

With that in place, the first example gives MAIN an empty ImmediateControls and CUSTOMER alone in ImmediateSubScreens, while Controls still has the label once. In the second, ImmediateSubScreens is just CUSTOMER, and SubScreens remains CUSTOMER followed by ADDRESS. A label placed directly in the unnamed group, beside CUSTOMER, is still immediate to MAIN, since it is immediate to the group. That last case matters: dropping the group's controls from the immediate list altogether would hide it.

Giving the two immediate lists their own loops inside the existing branch, over the group's immediate lists, would be enough for the result, but it would leave the rule where it was easy to get wrong. The method nests its conditions so deeply that the named and unnamed cases sit at the bottom of a ladder of else blocks, and both repeat the same copying into the complete lists. I prefer to give the group its own method, CategorizeScreenGroup, where only the immediate part depends on the name and the complete lists are filled once for both cases.

The decisions that lead there deserve names as well. IsDetailedScreen holds the test on ScreenTypeSpecified and ScreenType, and it is the exact opposite of the condition used today. IsScreenGroup says that a screen is a group when it is not detailed and has no value, picture or transfer. The present code has two separate branches, one for a value and one for a picture or transfer, that do the same two additions, so they can collapse into one call to AddImmediateControl.

The hasNonScreenSubItem flag exists only to stop the recursion at the foot of the method after a group has been handled, and its name says little about that. Returning straight after CategorizeScreenGroup does the same job: the group's lists already cover everything beneath it, and recursing as well would add the same items twice. With the return in place, the remaining check is simply whether the element has sub-items. Controls, detailed screens and screens with their own value, picture or transfer still recurse as they do now.

Detailed screens need care, because they behave unlike the others. Today a screen declared detailed is added to no list, yet its sub-items are still visited and sorted into the containing screen's lists. That may or may not be ideal, but it is not this problem, so it stays. IsScreenGroup answers false for a detailed screen even when it has no value, picture or transfer, which keeps it out of the group path, and the IsDetailedScreen check then keeps it from being added as a control.

Order in the complete lists is something generated output may depend on. For a named group, the group itself goes into _subScreens first and its own SubScreens follow, as at present. For either kind of group, Controls is copied in the order in which the group holds it. Building the immediate lists first and deriving the complete ones from them would put that interleaving at risk, which is why I keep filling all four in a single pass.

The properties themselves say nothing about what immediate means, and that gap helps explain how the two cases drifted apart. A short comment above each of the four states the contract, including the fact that a named sub-screen ends the immediate reach while an unnamed group does not. The debugger summary on the class has a related slip: it prints ImmediateControls with no equals sign before the count, so the number runs into the label. Since that summary is where someone checks these very lists, it should read like its neighbours.

Callers see one difference: the two immediate lists may be shorter when unnamed groups contain named sub-screens. Code that walks both the immediate controls and the immediate sub-screens still reaches everything, now without the repeats. Code that reads only ImmediateControls and relied on the leak would lose those entries, so the users of that property still have to be checked. The property types and the lazy filling through CategorizeSubItems stay as they are.

Tests should build MAIN with the unnamed group, CUSTOMER and ADDRESS, and assert all four lists with their order, then compare the immediate lists with those of the same tree without the group. Further cases should cover two unnamed groups nested in each other, a control directly inside an unnamed group, and a detailed screen whose children still surface in the containing screen. A picture screen with no name should also be checked, since it must remain a control and not be taken for a group.

@@ -249,7 +249,7 @@
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://quabevex.com/Modernization/IxsalioGen")]
-    [System.Diagnostics.DebuggerDisplayAttribute("{ScreenName}, IsaSubScreen={IsaSubScreen}, Title={Title}, Controls={Controls.Count}, ImmediateControls{ImmediateControls.Count}, ImmediateSubScreens={ImmediateSubScreens.Count}")]
+    [System.Diagnostics.DebuggerDisplayAttribute("{ScreenName}, IsaSubScreen={IsaSubScreen}, Title={Title}, Controls={Controls.Count}, ImmediateControls={ImmediateControls.Count}, ImmediateSubScreens={ImmediateSubScreens.Count}")]
     [System.ComponentModel.DescriptionAttribute("SOLBENOR Screen (non-control) data item declaration")]
     public class ScreenDataItemType : ScreenGenericItemType {
         private System.Collections.Generic.IList<ScreenGenericItemType> _controls;
@@ -287,6 +287,8 @@
             }
         }
         
+        // All controls of this screen at any depth, including those that belong to its sub-screens.
+        // A screen item with a value, picture or transfer counts as a control unless it is "DETAILED".
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public System.Collections.Generic.IList<ScreenGenericItemType> Controls {
             get {
@@ -297,6 +299,8 @@
             }
         }
         
+        // The controls that belong to this screen itself and not to one of its named sub-screens.
+        // Controls within an unnamed group belong to the screen that contains the group.
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public System.Collections.Generic.IList<ScreenGenericItemType> ImmediateControls {
             get {
@@ -307,6 +311,8 @@
             }
         }
         
+        // All named sub-screens of this screen at any depth.
+        // An unnamed group is never listed, only the named sub-screens within it.
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public System.Collections.Generic.IList<ScreenDataItemType> SubScreens {
             get {
@@ -317,6 +323,8 @@
             }
         }
         
+        // The named sub-screens that are not nested within another named sub-screen of this screen.
+        // Unnamed groups in between make no difference.
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public System.Collections.Generic.IList<ScreenDataItemType> ImmediateSubScreens {
             get {
@@ -344,56 +352,68 @@
             }
         }
         
+        private static bool IsDetailedScreen(ScreenDataItemType screen) {
+            return (screen.ScreenTypeSpecified && (screen.ScreenType == ScreenTypeEnumType.detailed));
+        }
+        
+        private static bool IsScreenGroup(ScreenDataItemType screen) {
+            // A group only holds other items, it has nothing of its own to show
+            if (IsDetailedScreen(screen)) {
+                return false;
+            }
+            return !((screen.ValueSpecified 
+                        || screen.PictureSpecified 
+                        || screen.TransferSpecified));
+        }
+        
+        private void AddImmediateControl(ScreenGenericItemType control) {
+            this._controls.Add(control);
+            this._immediateControls.Add(control);
+        }
+        
+        private void CategorizeScreenGroup(ScreenDataItemType screenGroup) {
+            if (screenGroup.ReferenciblyNamed()) {
+                // A named group is a sub-screen, what lies within it is not immediate to this screen
+                this._subScreens.Add(screenGroup);
+                this._immediateSubScreens.Add(screenGroup);
+            }
+            else {
+                // An unnamed group is transparent, only what is immediate to it is immediate to this screen
+                foreach (ScreenDataItemType child in screenGroup.ImmediateSubScreens) {
+                    this._immediateSubScreens.Add(child);
+                }
+                foreach (var gctl in screenGroup.ImmediateControls) {
+                    this._immediateControls.Add(gctl);
+                }
+            }
+            foreach (ScreenDataItemType child in screenGroup.SubScreens) {
+                this._subScreens.Add(child);
+            }
+            foreach (var gctl in screenGroup.Controls) {
+                this._controls.Add(gctl);
+            }
+        }
+        
         private void CategorizeSubItem(ScreenGenericItemType uiElement) {
-            bool hasNonScreenSubItem = false;
             if (uiElement is ControlDataItemType) {
                 // It's a control
-                this._controls.Add(uiElement);
-                this._immediateControls.Add(uiElement);
+                AddImmediateControl(uiElement);
             }
             else {
                 if (uiElement is ScreenDataItemType) {
                     ScreenDataItemType screen = (ScreenDataItemType)uiElement;
-                    if ((!(screen.ScreenTypeSpecified) || (screen.ScreenType != ScreenTypeEnumType.detailed))) {
+                    if (IsScreenGroup(screen)) {
+                        // The lists of the group already cover all of its sub-items
+                        CategorizeScreenGroup(screen);
+                        return;
+                    }
+                    if (!(IsDetailedScreen(screen))) {
                         // Treat a screen here that is not declared "DETAILED" as a control
-                        if (screen.ValueSpecified) {
-                            this._controls.Add(screen);
-                            this._immediateControls.Add(screen);
-                        }
-                        else {
-                            if ((screen.PictureSpecified 
-                                        || screen.TransferSpecified)) {
-                                this._controls.Add(screen);
-                                this._immediateControls.Add(screen);
-                            }
-                            else {
-                                hasNonScreenSubItem = true;
-                                if (screen.ReferenciblyNamed()) {
-                                    this._subScreens.Add(((ScreenDataItemType)(uiElement)));
-                                    this._immediateSubScreens.Add(screen);
-                                    foreach (ScreenDataItemType child in screen.SubScreens) {
-                                        this._subScreens.Add(child);
-                                    }
-                                    foreach (var gctl in screen.Controls) {
-                                        this._controls.Add(gctl);
-                                    }
-                                }
-                                else {
-                                    foreach (ScreenDataItemType child in screen.SubScreens) {
-                                        this._subScreens.Add(child);
-                                        this._immediateSubScreens.Add(child);
-                                    }
-                                    foreach (var gctl in screen.Controls) {
-                                        this._controls.Add(gctl);
-                                        this._immediateControls.Add(gctl);
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            if ((uiElement.SubItemsSpecified && !(hasNonScreenSubItem))) {
+                        AddImmediateControl(screen);
+                    }
+                }
+            }
+            if (uiElement.SubItemsSpecified) {
                 // recurse into sub-items
                 foreach (var child in uiElement.SubItems) {
                     if (child is ScreenGenericItemType) {
